The convex hull finder gives no guarantee about the winding order of the outline it returns. The scan happens to produce one direction for larger inputs. Inputs of three or fewer points come back in whatever order the caller supplied, so the winding can differ from one band to the next. Anyone building faces from the outline must check the direction and correct it themselves.

Callers should be able to ask for a clockwise or counterclockwise outline, through a `HullWinding` choice, and get that order for every input size. Existing calls must keep behaving exactly as they do now.

Both `FindHull` overloads return points in whatever order falls out of their own logic. Callers have no say in it. For more than three points, the list overload picks the point with minimum X (then minimum Y) as origin. It gives every other point a slope K against that origin, sorts by ascending K and then walks the sorted list with a cross-product test. For fewer than four points it returns the caller's list untouched. The array overload only strips consecutive duplicates and then delegates to the list overload. The outline therefore has no stated orientation, and for short inputs the orientation is whatever the input had.

Let me work out what the scan actually yields. The origin is the leftmost point, so dX is never negative. Where dX is zero, dY is positive, because the origin has the smallest Y among points with that X; those points get K set to positive infinity. The only exception is a repeat of the origin itself. Ascending K therefore means the angle grows from below the origin to above it. In a Y-up system that is counterclockwise.

Take the square (0,0), (1,0), (1,1), (0,1). The origin is (0,0). The slopes are 0 for (1,0), 1 for (1,1) and infinity for (0,1). Both cross products evaluate to -1, so every point is kept. The result is (0,0), (1,0), (1,1), (0,1). Its shoelace sum is 0 + 1 + 1 + 0 = 2, which is positive, so the order is counterclockwise with Y up. On a screen where Y grows downwards it looks clockwise.

Now take the triangle (0,0), (0,1), (1,0). It hits the `points.Count <= 3` shortcut and comes back as given. Its shoelace sum is 0 - 1 + 0 = -1, which is the opposite winding to the square. A caller that triangulates or extrudes these outlines gets inconsistent face orientation depending on how many points a band has. That is the gap I want to close.

I will add a nested enum, `HullWinding`, to `GrahamConvexHull` with three values. `Unspecified` means today's behaviour: scan order, and short inputs returned unchanged as the same list instance. `CounterClockwise` means positive signed area in the points' own coordinates. `Clockwise` means negative signed area. I nest the enum in the class rather than putting it at namespace level, so it cannot collide with anything else in `FennoRa.Chart3D`. The class is internal, so the enum is effectively internal too. The documentation states that the direction is measured with Y increasing upwards, because the same data drawn in WPF screen space is mirrored.

Both existing signatures stay exactly as they are and forward to new overloads with `HullWinding.Unspecified`. The call in Triangle3D passes an array, and the tests pass a list. Both keep compiling and get the same results, including the same list instance for short inputs.

The new array overload keeps the consecutive-duplicate stripping and passes the winding on. The new list overload first rejects undefined enum values with an `ArgumentOutOfRangeException`, using `Enum.IsDefined` from the `System` namespace that is already imported. That way a cast integer cannot silently mean "no preference".

For the correction itself, one approach would rely on what I just derived: the scan always produces counterclockwise output, so reversing for `Clockwise` would be enough. I prefer to measure the polygon's signed area with the shoelace formula and flip only if the sign disagrees with the request. One helper then serves both paths: the scan result and the untouched short input. It also stays correct if the scan's cross test or sort order is ever changed. The cost is a single pass over the hull, which is negligible next to the sort.

When a flip is needed, I reverse everything after index 0 with `List<T>.Reverse(1, Count - 1)` instead of reversing the whole list. For scanned input this keeps the outline starting at the leftmost-lowest point, so callers that look at the first point see no change. For short input it keeps the caller's first point first. Using the square example with `Clockwise`, the result becomes (0,0), (0,1), (1,1), (1,0). Using the triangle example with `CounterClockwise`, it becomes (0,0), (1,0), (0,1). Asking the triangle for `Clockwise` leaves its order as it is, but it comes back in a new list.

That raises the question of mutation. In the short-input path with a winding requested, I copy the caller's list before correcting it. Otherwise the reversal would reorder a list the caller still owns. Under `Unspecified` no copy is made, so reference identity stays what it is today. The scan path already builds its own `final` list, so reversing that in place is harmless.

Degenerate shapes need a decision. Three collinear points have zero area; so do a single point, two points or an empty list. The shoelace loop with zero or one element also sums to zero. A zero sum has no winding to correct, so the helper returns the outline unchanged. It does not guess. The array overload's duplicate stripping can drop a four-point input to three before the shortcut is reached. That input then goes through the same short-input correction, which is consistent.

One more case is worth thinking through. A repeat of the origin that is not adjacent survives the duplicate stripping, gets K = infinity and distance 0, and can be appended at the end of the scan result. It contributes a zero-length edge, so the signed area is unaffected and the sign test still works. After a reversal, that repeat sits right after the first point instead of at the end. That is still the same closed polygon, and I leave repeats alone because handling them is a separate matter.

Tests should pin down the following. The square example returns exactly (0,0), (1,0), (1,1), (0,1) through both the old overload and `Unspecified`. It returns (0,0), (0,1), (1,1), (1,0) under `Clockwise`, and the original order under `CounterClockwise`. The triangle example should be returned as the same instance with the old overload. Under `CounterClockwise` it should come back reordered as (0,0), (1,0), (0,1), and the caller's list should be unchanged. Three collinear points should come back in input order under either winding. An undefined cast value such as `(HullWinding)42` should throw. A randomised check could assert that the sign of the shoelace sum matches the requested winding whenever it is non-zero.

@@ -7,9 +7,32 @@
 {
     /// <summary>
     /// Graham scan over 2D points, used to turn unordered band points into a convex outline.
+    /// Callers may ask for the outline in a fixed winding order.
     /// </summary>
     internal class GrahamConvexHull
     {
+        /// <summary>
+        /// Winding order of the returned outline, measured in the points' own coordinates with Y
+        /// increasing upwards. Where Y grows downwards, as on screen, the visual direction is mirrored.
+        /// </summary>
+        public enum HullWinding
+        {
+            /// <summary>
+            /// Scan order as computed; three or fewer points are returned unchanged.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Positive signed area: counterclockwise with Y up.
+            /// </summary>
+            CounterClockwise,
+
+            /// <summary>
+            /// Negative signed area: clockwise with Y up.
+            /// </summary>
+            Clockwise
+        }
+
         private class PointToProcess : IComparable
         {
             public double X;
@@ -53,9 +76,18 @@
 
         /// <summary>
         /// Removes only consecutive duplicate points before building the hull; repeats that are not
-        /// adjacent remain.
+        /// adjacent remain. The outline is returned in scan order.
         /// </summary>
         public static List<Point> FindHull(Point[] pts)
+        {
+            return FindHull(pts, HullWinding.Unspecified);
+        }
+
+        /// <summary>
+        /// Removes only consecutive duplicate points before building the hull; repeats that are not
+        /// adjacent remain. The outline is returned in the requested winding order.
+        /// </summary>
+        public static List<Point> FindHull(Point[] pts, HullWinding winding)
         {
             // find the hull.
             List<Point> final = new List<Point>();
@@ -66,16 +98,35 @@
                     final.Add(pt);
                 }
             }
-            return FindHull(final);
+            return FindHull(final, winding);
         }
 
         public static List<Point> FindHull(List<Point> points)
         {
-            // Three or fewer points are returned unchanged, in input order, without hull
-            // processing.
+            return FindHull(points, HullWinding.Unspecified);
+        }
+
+        /// <summary>
+        /// Builds the convex outline of <paramref name="points"/> in the requested winding order.
+        /// For more than three points the outline starts at the point with the minimum X value
+        /// (then minimum Y); shorter inputs keep their first point first.
+        /// </summary>
+        public static List<Point> FindHull(List<Point> points, HullWinding winding)
+        {
+            if (!Enum.IsDefined(typeof(HullWinding), winding))
+            {
+                throw new ArgumentOutOfRangeException("winding");
+            }
+
+            // Three or fewer points skip hull processing. Without a requested winding they are
+            // returned unchanged, in input order; otherwise a reordered copy is returned.
             if (points.Count <= 3)
             {
-                return points;
+                if (winding == HullWinding.Unspecified)
+                {
+                    return points;
+                }
+                return ApplyWinding(new List<Point>(points), winding);
             }
 
             List<PointToProcess> pointsToProcess = new List<PointToProcess>();
@@ -176,7 +227,52 @@
             {
                 final.Add(point.ToPoint());
             }
-            return final;
+            return ApplyWinding(final, winding);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="outline"/> into the requested winding order in place, keeping its
+        /// first point first.
+        /// </summary>
+        private static List<Point> ApplyWinding(List<Point> outline, HullWinding winding)
+        {
+            if (winding == HullWinding.Unspecified)
+            {
+                return outline;
+            }
+
+            double area = SignedDoubleArea(outline);
+
+            // A degenerate outline (collinear, or fewer than three distinct points) has no winding
+            // to correct and is left as it is.
+            if (area == 0)
+            {
+                return outline;
+            }
+
+            bool isCounterClockwise = area > 0;
+            if (isCounterClockwise != (winding == HullWinding.CounterClockwise))
+            {
+                // Reverse everything after the first point so the outline still starts there.
+                outline.Reverse(1, outline.Count - 1);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the closed polygon (shoelace formula); positive when the
+        /// points run counterclockwise with Y up.
+        /// </summary>
+        private static double SignedDoubleArea(List<Point> outline)
+        {
+            double sum = 0;
+            for (int i = 0, count = outline.Count; i < count; i++)
+            {
+                Point a = outline[i];
+                Point b = outline[(i + 1) % count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum;
         }
     }
 }
